An archer gives up its attack whenever the soldier chosen as its target has no usable impact point, even if others in range could be hit. In night raids the same happens when the first reversing soldier cannot be hit. Archers should choose among the soldiers they can actually hit, keeping end-point order and the night raid preference for reversing soldiers, and both ways of asking for an enemy should follow the same rule. If nobody in range can be hit, the first soldier in end-point order is returned and the attack stops as it does today.

The choice of target and the question of whether that target can be hit are separate steps today, and the first step ignores the answer to the second. FindEnemy(float waitTime) predicts an end point for the soldiers it looks at, but it only stores the result in LastAttackPos. Nothing compares that point with Vector3.zero, although the comment beside the later prediction says zero is treated as no shot.

The consequence follows directly. CheckEnemy takes whatever FindEnemy(laterTime) returns, predicts its impact point and tests it against Vector3.zero. As the file header says, a failed target check stops the skill before any animation plays. So one soldier without a usable point at the front of the list is enough to keep the archer from shooting, however many good targets stand behind it.

Take an ordinary scene with two soldiers in end-point order, A and B, where A predicts to (0, 0, 0) and B to (6, 0, 0). The present fallback loop looks at A, assigns it and breaks unconditionally, so the target is A and LastAttackPos is zero. The check then fails. With the new lines A is passed over, B is returned and LastAttackPos is (6, 0, 0), so the check has a real point to work with.

The night raid branch has the same flaw in another form. Suppose the order is A, not reversed, at (4, 0, 0); B, reversed, at zero; and C, reversed, at (7, 0, 0). Today the loop stops at B because IsReverse is the only condition, and the shot is lost. With the new condition B is rejected and C wins with (7, 0, 0). If C were absent, no reversed soldier would qualify and the general loop would settle on A at (4, 0, 0), which is better than not shooting at all.

I considered handling this in CheckEnemy, by retrying with another soldier after a zero result. That would need a way to tell FindEnemy which soldiers to exclude, and it would leave the parameterless FindEnemy returning a soldier by the old rule. The candidates are already sorted and at hand inside the selection, so that is where the test belongs.

The two overloads carry almost the same body: the same range query by faction, the same list copy, the same night raid loop and the same fallback. They differ in the lead time passed to GetEndPos and in whether LastAttackPos is written. Adding the new condition to both copies would give me two rules to keep in step, so I turn the body into SelectArrowTarget and let both overloads call it. The faction-dependent range query stays exactly where it is in that body.

The prediction itself goes into TryPredictImpact, which reports whether the point is usable and hands the point back. It takes a flag for the lead time instead of a number. The parameterless FindEnemy calls GetEndPos with three arguments today, and I do not want to assume that this equals passing 0. Keeping both call forms avoids that guess. That call's result is discarded at present; it is probably a Vector3 like the other form, and the compiler will settle that.

There is a small detail in the ref argument. At present one time variable is shared across all the soldiers a search looks at, so whatever GetEndPos writes for one soldier is passed in for the next. If the method ever reads the incoming value, a later soldier's prediction depends on who was examined before it. TryPredictImpact starts from zero for every soldier, so each candidate is judged on its own.

FindEnemy(float waitTime) ignores its parameter and predicts with laterTime. I leave that alone and say so in its summary. CheckEnemy predicts with laterTime as well, so selecting with any other lead could approve a soldier that the later check then rejects, which is the very failure I am removing. Honouring waitTime is a different decision and would change results for any caller passing another value.

When nobody can be hit, I could return null. I prefer to return the first soldier in the list, because null currently means that nobody is in range, and some caller probably relies on a non-null answer to know that enemies are near. The impact position is zero in that case, so CheckEnemy still fails. One result does shift: in a night raid where nobody can be hit, the present code returns the first reversed soldier, while the new code returns the first in end-point order. No shot follows in either case.

LastAttackPos keeps its present pattern. Today it is written when a soldier is chosen and left untouched when the range is empty, so the float overload writes it only when it has a target. When nobody can be hit it becomes zero, as it does now for an unusable first soldier. The parameterless overload discards the position, so its summary about not touching LastAttackPos remains true.

The amount of prediction changes a little. In an ordinary scene the search may now predict for several soldiers, but it stops at the first usable one, so the common case is still a single call. In a night raid only reversed soldiers are predicted in the first pass, where today every soldier up to the match is. The worst case there is a reversed soldier predicted twice when none of them can be hit, which I accept for the sake of simple loops.

The two overloads can disagree in a narrow case, because a soldier may have a usable point without the lead time and none with it, or the other way round. Today they always name the same soldier from the same list, since usability plays no part. I think the difference is correct: each overload answers for its own prediction, and CheckEnemy makes its own selection with the lead time before anything is fired.

Tests should fix the order of preference. An ordinary list with an unusable first soldier must yield the second together with its position. A night raid must yield the first reversed soldier that can be hit, then the first hittable soldier of any direction. A list without any usable point must return its first entry with LastAttackPos at zero, and an empty list must return null with LastAttackPos unchanged. Running the first two cases through both overloads would guard the shared rule. A list whose first soldier is usable should return that soldier, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives an archer's normal ranged attack. LogicRun picks a target and a predicted impact point,
  * then plays the throw animation. The animation's attack frame fires one arrow, or two when the
- * double-arrow roll succeeds. Target choice prefers reversing soldiers in night raid scenes and
- * otherwise takes the first soldier in end-point order. The skill stays inactive while the soldier
+ * double-arrow roll succeeds. Target choice passes over soldiers without a usable impact point. It
+ * prefers reversing soldiers in night raid scenes and otherwise takes the first remaining soldier
+ * in end-point order. The skill stays inactive while the soldier
  * is in melee, and a failed target check stops the skill before any animation plays. Lifecycle
  * events Ready, Cast and Finish are raised at play start, at the attack frame and at the
  * animation's end.
@@ -158,7 +159,7 @@
                 //向前搜索敌人
                 Target = this.FindEnemy(laterTime);
             // Predicts the impact point laterTime seconds ahead. Vector3.zero is treated as no
-            // shot.
+            // shot. FindEnemy only leaves that result when nobody in range can be hit.
             Vector3 endPos =  GetEndPos(Target, ref time, out gravity,laterTime);
             if (endPos == Vector3.zero)
             {
@@ -172,11 +173,41 @@
         }
         
         /// <summary>
-        /// Besides returning the target, this sets LastAttackPos from the prediction. Offensive
-        /// archers use the default range query; others pass false to it.
+        /// Besides returning the target, this sets LastAttackPos from the prediction. The lead time
+        /// is always laterTime, the same one CheckEnemy uses.
         /// </summary>
         public override SoldierBase FindEnemy(float waitTime)
         {
+            Vector3 impactPos;
+            SoldierBase target = SelectArrowTarget(true, out impactPos);
+            if (target != null)
+            {
+                LastAttackPos = impactPos;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Predicts the impact point for one soldier. Returns false when there is no usable one.
+        /// </summary>
+        private bool TryPredictImpact(SoldierBase soldier, bool useLeadTime, out Vector3 impactPos)
+        {
+            float time = 0;
+            float gravity;
+            impactPos = useLeadTime
+                ? GetEndPos(soldier, ref time, out gravity, laterTime)
+                : GetEndPos(soldier, ref time, out gravity);
+            return impactPos != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Selection shared by both FindEnemy overloads. Offensive archers use the default range
+        /// query; others pass false to it. impactPos is Vector3.zero when nobody can be hit.
+        /// </summary>
+        private SoldierBase SelectArrowTarget(bool useLeadTime, out Vector3 impactPos)
+        {
+            impactPos = Vector3.zero;
             SoldierBase target = null;
             List<DistanceSoldier> forwardSoldiers = new List<DistanceSoldier>();
             if (this._body.Faction == Faction.Offensive)
@@ -199,91 +230,17 @@
                     tempSoldiers.Add(s);
                 });
 
-                float time = 0;
-                float gravity;
-
                 DistanceSoldier  enemy = null;
-                Vector3 endPos = Vector3.zero;
-                // In night raids, the first soldier whose move component is reversed wins. End
-                // points are still predicted for every soldier checked before it.
+                // In night raids, the first soldier whose move component is reversed and who can
+                // be hit wins.
                 if (_world.SceneConfig.SceneMode == SceneMode.NightRaid)
                 {
                     for (int i = 0; i < tempSoldiers.Count; i++)
                     {
                         var soldiel = tempSoldiers[i];
-                        endPos = GetEndPos(soldiel.soldier, ref time, out gravity,laterTime);
                         //夜袭模式下，优先锁定向左移动的敌人
-                        if (soldiel.soldier.moveComponent.IsReverse)
-                        {
-                            enemy = soldiel;
-                            target = enemy.soldier;
-                            LastAttackPos = endPos;
-                            break;
-                        }
-                    }
-                }
-                
-                // Fallback is the first soldier in order, with its predicted end point stored in
-                // LastAttackPos.
-                if (enemy == null)
-                {
-                    foreach (var soldier in tempSoldiers)
-                    {
-                        endPos = GetEndPos(soldier.soldier, ref time, out gravity,laterTime);
-                        enemy = soldier;
-                        target = enemy.soldier;
-                        LastAttackPos = endPos;
-                        break;
-                    }
-                }
-
-                if (enemy == null)
-                {
-                    return null;
-                }
-            }
-
-            return target;
-        }
-        
-        /// <summary>
-        /// Same selection, but without a lead time and without touching LastAttackPos.
-        /// </summary>
-        public override SoldierBase FindEnemy()
-        {
-            SoldierBase target = null;
-            List<DistanceSoldier> forwardSoldiers = new List<DistanceSoldier>();
-            if (this._body.Faction == Faction.Offensive)
-            {
-                forwardSoldiers = this.RangeSoldiers(SoldierSortType.EndPoint);
-            }
-            else
-            {
-                //如果是夜袭模式，不朝向的则都索敌
-                forwardSoldiers = this.RangeSoldiers(SoldierSortType.EndPoint, false);
-            }
-
-            if (forwardSoldiers.Count > 0)
-            {
-                List<DistanceSoldier> tempSoldiers = new List<DistanceSoldier>();
-                
-                forwardSoldiers.ForEach(s =>
-                {
-                    tempSoldiers.Add(s);
-                });
-
-                float time = 0;
-                float gravity;
-
-                DistanceSoldier  enemy = null;
-                if (_world.SceneConfig.SceneMode == SceneMode.NightRaid)
-                {
-                    for (int i = 0; i < tempSoldiers.Count; i++)
-                    {
-                        var soldiel = tempSoldiers[i];
-                        GetEndPos(soldiel.soldier, ref time, out gravity);
-                        //夜袭模式下，优先锁定向左移动的敌人
-                        if (soldiel.soldier.moveComponent.IsReverse)
+                        if (soldiel.soldier.moveComponent.IsReverse
+                            && TryPredictImpact(soldiel.soldier, useLeadTime, out impactPos))
                         {
                             enemy = soldiel;
                             target = enemy.soldier;
@@ -292,24 +249,38 @@
                     }
                 }
                 
+                // Fallback is the first soldier in order who can be hit.
                 if (enemy == null)
                 {
                     foreach (var soldier in tempSoldiers)
                     {
-                        GetEndPos(soldier.soldier, ref time, out gravity);
-                        enemy = soldier;
-                        target = enemy.soldier;
-                        break;
+                        if (TryPredictImpact(soldier.soldier, useLeadTime, out impactPos))
+                        {
+                            enemy = soldier;
+                            target = enemy.soldier;
+                            break;
+                        }
                     }
                 }
 
+                // Nobody can be hit. Null is kept for an empty range, so the first soldier is
+                // returned with a zero impact point.
                 if (enemy == null)
                 {
-                    return null;
+                    return tempSoldiers[0].soldier;
                 }
             }
 
             return target;
+        }
+        
+        /// <summary>
+        /// Same selection, but without a lead time and without touching LastAttackPos.
+        /// </summary>
+        public override SoldierBase FindEnemy()
+        {
+            Vector3 impactPos;
+            return SelectArrowTarget(false, out impactPos);
         }
     }
 }
